Looking up a sale custom field by id always goes through tickets, products, organizations and contacts in turn, even when the caller already knows which kind of field it wants. A contact field costs four queries, and an id that belongs to a ticket field is returned to a screen that only deals with contacts. Let callers of the repository class optionally say which of the four kinds they mean, so that only that kind is searched and a field of any other kind counts as not found. Lookups that name no kind must behave exactly as they do now.

GetSaleCustomFieldAsync takes only a Guid, so it has to guess where the field lives. It asks CustomFieldTickets first, and each later query sits inside an `if(customField == null)` that follows the one before it. The order is ticket, product, organization, contact, and the first row found ends the search. That suits a caller that holds nothing but an id, but it gives no way to use knowledge the caller may already have.

The cost shows at the far end of the chain. A contact field is reached only after three queries have come back empty, and a miss costs four round trips, as the comment above the first query already admits. A caller working on contacts pays for three queries whose answers it has no use for.

The second effect concerns meaning rather than speed. The projection carries Id, FieldName, FieldType and IsRequired, and none of these says which table the row came from. If a contact screen passes the id of a ticket field, the lookup succeeds and the screen receives a ticket field that looks like any other. The caller cannot turn that into a not-found result by itself, because nothing in those four values marks the kind.

I want the caller to be able to name the kind, with the absence of a kind meaning the search as it stands. A nullable enum, SaleCustomFieldModule, says this directly: null searches all four tables, and Ticket, Product, Organization or Contact selects one. A string would need parsing, a rule about casing and an answer for unknown text. The constants namespace may already hold similar names, which I would still have to check, but a closed set of four tables is well served by four enum members.

I cannot simply put an optional parameter on the existing method. The class implements ISaleCustomFieldRepo, and elsewhere in the program GetSaleCustomFieldAsync stands with a single Guid argument. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it. So the single-argument method stays as a public method and passes null to the two-argument one. Because the longer method is async, an exception from resolving the user or the parent still arrives through the returned task, as it does today.

Inside the method, nesting is the wrong shape for this. With the present structure, the contact query sits three levels down, and a request for contacts would have to walk through three conditions that have nothing to do with it. I prefer four blocks at the same level. The ticket block runs when the module is null or Ticket. Each later block runs when customField is still null and the module is either null or its own. The order and the stop at the first match survive for the unrestricted case, since a found row makes every later condition false.

Another route is to leave the queries alone and add the module test to each Where clause. That would give the right answers, but every skipped table would probably still receive a query that can return nothing, so the saving would be lost. Deciding in C# before the query is built avoids that. I also considered a separate method per table, but that would repeat the user and parent lookup and the response building four times for one small choice.

customField is declared dynamic, so I write the combined conditions with `customField is null` rather than `== null`. The pattern test gives an ordinary bool, and the whole condition is then checked statically instead of through runtime binding. The check before the not-found response already uses the same form. Each query keeps its filter on customFieldId and parentId, so naming a module narrows the search and never widens whose rows can be seen.

Take an id that exists only in CustomFieldContacts under the right parent. Today `GetSaleCustomFieldAsync(id)` runs the ticket, product and organization queries, gets null from each, and finds the row on the fourth. With the new lines that same call still runs four queries and finds the same row. `GetSaleCustomFieldAsync(id, SaleCustomFieldModule.Contact)` skips the first three blocks and runs one query for it.

Now take an id that exists only in CustomFieldTickets. Today the first query finds it, whatever the caller had in mind. Under the new lines the single-argument call gives the same result, while naming Contact leaves customField null after the one contact query, and the method goes on to the not-found branch. I keep the existing response there instead of adding a message about a wrong kind: the caller asked whether a contact field with this id exists, and it does not. The comment above that branch has to mention this new way of reaching it.

If the same id appeared in two tables, the unrestricted lookup would still prefer the earlier one, and naming a module becomes the way to reach the later one. An enum value cast from a number outside the four members matches no block, so it runs no field query and also ends as not found. That seems an acceptable answer to a meaningless request and needs no special branch. One limit remains: code that holds the repository as ISaleCustomFieldRepo probably cannot use the second argument until the interface declares it, which is a separate step.

Tests should pin down both forms. For the single-argument call, a row in each of the four tables should be found, and a shared id should resolve to the ticket row before the product row. For the two-argument call, each module should find its own row and report 404 for an id that lives only in another table. A row under a different parent should remain not found even when its module is named. Counting the commands sent to the database for a Contact lookup would confirm that the other three tables are really skipped.

@@ -3,7 +3,8 @@
  * and contact, searched in that order. Each lookup is limited to rows owned by the parent id of
  * the current user. The first match is projected to its id, name, type and required flag, copied
  * into a response DTO and returned with status 200. A miss in every table gives 404, and an
- * exception inside the try block gives 500.
+ * exception inside the try block gives 500. A caller that knows which kind of field it wants can
+ * name the module, and then only that module's table is searched.
  */
 using Azure;
 using Azure.Core;
@@ -32,9 +33,13 @@
 
 namespace obnora.Repositories.SalesRepo.ConfigRepo
 {
+    // The kinds of record a custom field can belong to, one for each custom-field table.
+    public enum SaleCustomFieldModule { Ticket, Product, Organization, Contact }
+
     public partial class SaleCustomFieldRepo : ISaleCustomFieldRepo
     {
-        public async Task<DynamicResponseType<GetSaleCustomFieldResponseDto>> GetSaleCustomFieldAsync(Guid customFieldId)
+        // A null module searches all four tables; any other value searches only its own table.
+        public async Task<DynamicResponseType<GetSaleCustomFieldResponseDto>> GetSaleCustomFieldAsync(Guid customFieldId, SaleCustomFieldModule? module)
         {
             // The user id and the parent id are resolved before the try block, so an exception
             // thrown by either call propagates to the caller instead of becoming a 500 response.
@@ -49,19 +54,23 @@
                 // The variable is declared dynamic because each table's projection is a different
                 // anonymous type, and one variable has to hold whichever of them matches.
                 dynamic? customField = null;
-                // Each table is queried only when the previous one returned nothing, so a miss
-                // costs four separate database round trips. If the same id appeared in two tables,
-                // the earlier table in the order wins.
-                customField = await _context.CustomFieldTickets.Where(query => query.Id == customFieldId && query.UserId == parentId)
-                .Select(customField => new
+                // Without a named module, each table is queried only when the previous one returned
+                // nothing, so a miss costs four separate database round trips. If the same id
+                // appeared in two tables, the earlier table in the order wins. With a named module,
+                // only that module's table is queried.
+                if(module is null or SaleCustomFieldModule.Ticket)
                 {
-                    customField.Id,
-                    customField.FieldName,
-                    customField.FieldType,
-                    customField.IsRequired
-                })
-                .FirstOrDefaultAsync();
-                if(customField == null)
+                    customField = await _context.CustomFieldTickets.Where(query => query.Id == customFieldId && query.UserId == parentId)
+                        .Select(customField => new
+                        {
+                            customField.Id,
+                            customField.FieldName,
+                            customField.FieldType,
+                            customField.IsRequired
+                        })
+                        .FirstOrDefaultAsync();
+                }
+                if(customField is null && (module is null or SaleCustomFieldModule.Product))
                 {
                     customField = await _context.CustomFieldProducts.Where(query => query.Id == customFieldId && query.UserId == parentId)
                         .Select(customField => new
@@ -72,33 +81,34 @@
                             customField.IsRequired
                         })
                         .FirstOrDefaultAsync();
-                    if(customField == null)
-                    {
-                        customField = await _context.CustomFieldOrganizations.Where(query => query.Id == customFieldId && query.UserId == parentId)
-                            .Select(customField => new
-                            {
-                                customField.Id,
-                                customField.FieldName,
-                                customField.FieldType,
-                                customField.IsRequired
-                            })
-                            .FirstOrDefaultAsync();
-                        if(customField == null)
+                }
+                if(customField is null && (module is null or SaleCustomFieldModule.Organization))
+                {
+                    customField = await _context.CustomFieldOrganizations.Where(query => query.Id == customFieldId && query.UserId == parentId)
+                        .Select(customField => new
                         {
-                            customField = await _context.CustomFieldContacts.Where(query => query.Id == customFieldId && query.UserId == parentId)
-                                .Select(customField => new
-                                {
-                                    customField.Id,
-                                    customField.FieldName,
-                                    customField.FieldType,
-                                    customField.IsRequired
-                                })
-                                .FirstOrDefaultAsync();
-                        }
-                    }
+                            customField.Id,
+                            customField.FieldName,
+                            customField.FieldType,
+                            customField.IsRequired
+                        })
+                        .FirstOrDefaultAsync();
                 }
-                // Null here means no table had a row with this id for this parent. A field that
-                // belongs to a different parent also lands here, so it reads as not found.
+                if(customField is null && (module is null or SaleCustomFieldModule.Contact))
+                {
+                    customField = await _context.CustomFieldContacts.Where(query => query.Id == customFieldId && query.UserId == parentId)
+                        .Select(customField => new
+                        {
+                            customField.Id,
+                            customField.FieldName,
+                            customField.FieldType,
+                            customField.IsRequired
+                        })
+                        .FirstOrDefaultAsync();
+                }
+                // Null here means no searched table had a row with this id for this parent. A field
+                // that belongs to a different parent, or to a module other than the named one, also
+                // lands here, so it reads as not found.
                 if(customField is null)
                 {
                     return new DynamicResponseType<GetSaleCustomFieldResponseDto>
@@ -136,5 +146,11 @@
                 };
             }
         }
+
+        // Searches all four tables, for callers that hold only the id.
+        public Task<DynamicResponseType<GetSaleCustomFieldResponseDto>> GetSaleCustomFieldAsync(Guid customFieldId)
+        {
+            return GetSaleCustomFieldAsync(customFieldId, null);
+        }
     }
 }
